The scratch scene never plays its staging. The steps are declared and each has a place in the code, but the Top state does nothing per frame, ignores every message, and ShowAnimation, ResetAnimation and ScratchRappyFlyout have no effect.

Make one run play from opening to the return to the top view. ShowAnimation, or a "StagingStart" message whose bool parameter means single, starts it. "TapRappyL", "TapRappyC" and "TapRappyR" pick the rappy, and "StagingSkip" jumps to the result. ResetAnimation, or leaving the state, cancels cleanly. Until started, the scene must behave as today. The chip and dialog exits stay out of scope.

The Top state has handlers, but UpdateScrachTop, EndScrachTop and MessageControlScrachTop all have empty bodies. The step methods from SequenceStagingReset to SequenceStagingFadeWait are equally empty, and so is SequenceStagingGoToTop. There is a stagingID field to say which step is current, and nothing in these lines reads or moves it. So the pieces of a sequence exist and the thing that drives them does not.

The natural shape is already laid out: one enum value per step, one method per step. I therefore make UpdateScrachTop a switch on stagingID that calls the matching method once per frame, and let each method decide when to move stagingID on. A coroutine would read more compactly, but it would go around the per-state update handler and the named steps, and cancelling on leaving the state would need separate bookkeeping.

The first trap is the starting value. As the enum's comment says, an unassigned stagingID reads as Reset. Once the update dispatches on it, that default would start a run on the first frame, with nobody having asked for one. I initialise the field to End and treat End as idle; the switch has no case for it. The initialiser is better than an assignment in the Top start handler, because a ShowAnimation call arriving before that handler runs would otherwise be overwritten. The enum comment becomes false with this, so it has to say the new thing.

Starting is ShowAnimation's job. It sets stagingID to Reset only when the scene is idle, so a second call during a run does not restart it halfway. The "StagingStart" message does the same and also sets isSingle from its parameter. That assignment has to sit behind the idle check too: otherwise a late start message could switch the box and explosion variants in the middle of a run. A parameter that is null or not a bool counts as not single. A direct ShowAnimation call leaves isSingle as it was, which is false on a fresh scene.

The Reset step clears leftover objects, swaps the view over to the staging window and creates the box. Swapping goes through one helper that turns the window on and the scratchTop, Hedder, Footer, uiMoney and frame objects off, or the reverse. Having one place for both directions means that a completed run and a cancelled run put the scene in the same condition. ShowItem then brings the frames back and ShowRappyMedal brings uiMoney back.

Animation objects are made by instantiating entries of AnimationData under the staging window, keeping the source's local position, rotation and scale. I assign the parent first and copy the local values afterwards, because assigning the parent alone preserves world placement and would shift or rescale the object. The entries are probably prefabs assigned in the inspector; cloning also works if they are scene objects, and the clone is activated in case its source is inactive.

For timing, waitTime is an int, so I count frames with it. The helper decrements and reports true once the value is zero or less, so a wait of 30 ends on its thirtieth call. Frame counting makes the duration depend on frame rate, but it suits the existing field, and the constants sit together where they can be tuned. The actual values are a judgement to be settled by looking at the scene.

Take a ShowAnimation call on a fresh scene. Today the body is empty, and any number of updates changes nothing. With the new lines, the first update runs Reset, creates the ScratchBox11 object because isSingle is false, and sets waitTime to 30. Updates 2 to 31 run OpenWait; on update 31 waitTime reaches 0, the touch prompt appears and stagingID becomes StagingWait. It stays there until a message comes, however many frames pass.

Now send "TapRappyL". Today it reaches an empty handler and is lost. With the new lines stagingID becomes TapRappyL, the next update removes the prompt, creates Rappy0, remembers Butt0 and sets waitTime to 60. The sixtieth DestroyWait update calls ScratchRappyFlyout, which replaces the rappy and box with Butt0 and Explosion11. A second tap in between is ignored, since taps count only in StagingWait, and so is a tap during OpenWait.

ScratchRappyFlyout is public, so something such as an animation event may call it. I let it act only in DestroyWait: an outside call can then end the wait early, and a stray one at any other moment does nothing. Because it moves on to ShowItem itself, the timed call and an outside call cannot both fire in one run.

Skipping needs a careful range. The comparison accepts steps after Reset and before ShowItem, in declaration order. Reset is excluded on purpose: skipping before it has run would leave the staging window closed while the result steps proceed. From ShowItem onwards there is nothing left to skip. The skip step releases all objects and goes to ShowItem, so the frames and uiMoney still reappear in their normal order.

ResetAnimation is the single way out. It returns at once when idle, so calling it on an untouched scene still changes nothing; otherwise it destroys the objects, restores the view and sets End. SequenceStagingGoToTop uses it for the normal ending, and EndScrachTop uses it so that leaving the state does not strand a box on screen. The state machine probably calls that end handler on every change of state, which is worth confirming.

Two things I deliberately leave. The chip and dialog steps keep their dispatch cases, but no step leads to them, because choosing between exits needs a rule these lines do not give. FadeWait is only a timed hold: the fade component's own interface has to be checked before anything drives it. There is also a new demand on the inspector: a missing object or too short an AnimationData array will now throw once a run starts. I prefer that loud failure to a run that silently lacks its box.

Tests should pin down the idle case first: many updates without a start leave the view alone and create nothing. Then a full run should end with the staging window inactive, the header and footer active and no clones left, and a second run should work afterwards. Beyond that, I want a tap before StagingWait ignored, a skip in OpenWait reaching the result, a start message with true choosing ScratchBox and Explosion, a start message mid-run not changing isSingle, and ResetAnimation at any step ending in the same view as a completed run.

@@ -6,7 +6,9 @@
  * CallAwake, that method has to run before either forwarding method. The serializable StagingItem
  * and StagingChipItem groups collect scene objects assigned in the inspector, SequenceStagingID
  * lists eighteen staging steps with a matching SequenceStaging method for most of them, and the
- * remaining fields hold per-run values such as waitTime, isSingle and finish.
+ * remaining fields hold per-run values such as waitTime, isSingle and finish. While the Top state
+ * is active, UpdateScrachTop plays one staging step per frame from ShowAnimation until stagingID
+ * is back at End.
  */
 using UnityEngine;
 
@@ -62,8 +64,8 @@
 	/// -----------------------------------------------
 	enum SequenceStagingID {
 		/// <summary>
-		/// Reset is 0 and End 17, eighteen steps; an unassigned SequenceStagingID field such as
-		/// stagingID reads as Reset.
+		/// Reset is 0 and End 17, eighteen steps; stagingID starts at End, which means that no
+		/// run is being played.
 		/// </summary>
 		Reset,
 		OpenWait,
@@ -122,12 +124,27 @@
 	[SerializeField] StagingChipItem	stagingChipItem;
 	[SerializeField] StagingItem		stagingItem;
 
-	SequenceStagingID		stagingID;
+	/// <summary>
+	/// Lengths of the waiting steps, in frames.
+	/// </summary>
+	const int		OpenWaitFrames		= 30;
+	const int		DestroyWaitFrames	= 60;
+	const int		ShowItemFrames		= 60;
+	const int		ShowMedalFrames		= 60;
+	const int		FadeWaitFrames		= 30;
+
+	SequenceStagingID		stagingID = SequenceStagingID.End;
 
 	GameObject		rappy;
 	GameObject		butt;
 	GameObject		explosion;
 	GameObject		launchAnimation;
+	GameObject		touchWindow;
+
+	/// <summary>
+	/// The butt that belongs to the tapped rappy; set by TapRappy, used by ScratchRappyFlyout.
+	/// </summary>
+	AnimationNum	buttNum;
 
 	/// <summary>
 	/// isSingle and finish start false and waitTime 0 until code assigns them.
@@ -199,72 +216,149 @@
 	/// Update
 	void UpdateScrachTop()
 	{
+		// End has no case: the scene is idle.
+		switch (stagingID) {
+		case SequenceStagingID.Reset:				SequenceStagingReset();					break;
+		case SequenceStagingID.OpenWait:			SequenceStagingOpenWait();				break;
+		case SequenceStagingID.StagingWait:			SequenceStagingStagingWait();			break;
+		case SequenceStagingID.TapRappyL:			SequenceStagingTapRappyL();				break;
+		case SequenceStagingID.TapRappyC:			SequenceStagingTapRappyC();				break;
+		case SequenceStagingID.TapRappyR:			SequenceStagingTapRappyR();				break;
+		case SequenceStagingID.StagingSkip:			SequenceStagingStagingSkip();			break;
+		case SequenceStagingID.DestroyWait:			SequenceStagingDestroyWait();			break;
+		case SequenceStagingID.ShowItem:			SequenceStagingIDShowItem();			break;
+		case SequenceStagingID.ShowItemWait:		SequenceStagingIDShowItemWait();		break;
+		case SequenceStagingID.ShowRappyMedal:		SequenceStagingIDShowRappyMedal();		break;
+		case SequenceStagingID.ShowRappyMedalWait:	SequenceStagingIDShowRappyMedalWait();	break;
+		case SequenceStagingID.ShowWaitTime:		SequenceStagingIDShowWaitTime();		break;
+		case SequenceStagingID.FadeWait:			SequenceStagingFadeWait();				break;
+		// No step leads to the chip and dialog exits yet.
+		case SequenceStagingID.GoToChipStaging:		SequenceStagingGoToChipStaging();		break;
+		case SequenceStagingID.GoToDialog:			SequenceStagingGoToDialog();			break;
+		case SequenceStagingID.GoToTop:				SequenceStagingGoToTop();				break;
+		}
 	}
 	/// -----------------------------------------------
 	void EndScrachTop()
 	{
+		ResetAnimation();
 	}
 	/// -----------------------------------------------
 	void MessageControlScrachTop(string message, object parameter)
 	{
+		switch (message) {
+		case "StagingStart":
+			// isSingle must not change in the middle of a run.
+			if (stagingID == SequenceStagingID.End) {
+				isSingle = parameter is bool && (bool)parameter;
+				ShowAnimation();
+			}
+			break;
+		case "TapRappyL":
+			TapStaging(SequenceStagingID.TapRappyL);
+			break;
+		case "TapRappyC":
+			TapStaging(SequenceStagingID.TapRappyC);
+			break;
+		case "TapRappyR":
+			TapStaging(SequenceStagingID.TapRappyR);
+			break;
+		case "StagingSkip":
+			// Reset has to run first, it opens the staging window.
+			if (stagingID > SequenceStagingID.Reset && stagingID < SequenceStagingID.ShowItem) {
+				stagingID = SequenceStagingID.StagingSkip;
+			}
+			break;
+		}
 	}
 
 	/// -----------------------------------------------
 
 	void SequenceStagingReset()
 	{
+		ObjectRelease();
+		SetStagingView(true);
+		launchAnimation = CreateAnimation(isSingle ? AnimationNum.ScratchBox : AnimationNum.ScratchBox11);
+		waitTime = OpenWaitFrames;
+		stagingID = SequenceStagingID.OpenWait;
 	}
 
 	void SequenceStagingOpenWait()
 	{
+		if (!IsWaitEnd()) return;
+		touchWindow = CreateAnimation(AnimationNum.TouchWindow);
+		stagingID = SequenceStagingID.StagingWait;
 	}
 
 	void SequenceStagingStagingWait()
 	{
+		// Left through MessageControlScrachTop, by a tap or a skip.
 	}
 
 	void SequenceStagingTapRappyL()
 	{
+		TapRappy(AnimationNum.Rappy0, AnimationNum.Butt0);
 	}
 
 	void SequenceStagingTapRappyC()
 	{
+		TapRappy(AnimationNum.Rappy1, AnimationNum.Butt1);
 	}
 
 	void SequenceStagingTapRappyR()
 	{
+		TapRappy(AnimationNum.Rappy2, AnimationNum.Butt2);
 	}
 
 	void SequenceStagingStagingSkip()
 	{
+		ObjectRelease();
+		stagingID = SequenceStagingID.ShowItem;
 	}
 
 	void SequenceStagingDestroyWait()
 	{
+		if (!IsWaitEnd()) return;
+		ScratchRappyFlyout();
 	}
 
 	void SequenceStagingIDShowItem()
 	{
+		SetFrameActive(true);
+		waitTime = ShowItemFrames;
+		stagingID = SequenceStagingID.ShowItemWait;
 	}
 
 	void SequenceStagingIDShowItemWait()
 	{
+		if (!IsWaitEnd()) return;
+		ObjectRelease();
+		stagingID = SequenceStagingID.ShowRappyMedal;
 	}
 
 	void SequenceStagingIDShowRappyMedal()
 	{
+		stagingItem.uiMoney.SetActive(true);
+		waitTime = ShowMedalFrames;
+		stagingID = SequenceStagingID.ShowRappyMedalWait;
 	}
 
 	void SequenceStagingIDShowRappyMedalWait()
 	{
+		if (!IsWaitEnd()) return;
+		stagingID = SequenceStagingID.ShowWaitTime;
 	}
 
 	void SequenceStagingIDShowWaitTime()
 	{
+		waitTime = FadeWaitFrames;
+		stagingID = SequenceStagingID.FadeWait;
 	}
 
 	void SequenceStagingFadeWait()
 	{
+		if (!IsWaitEnd()) return;
+		stagingID = SequenceStagingID.GoToTop;
 	}
 
 	void SequenceStagingGoToChipStaging()
@@ -277,22 +371,43 @@
 
 	void SequenceStagingGoToTop()
 	{
-	}
-	/// -----------------------------------------------
+		ResetAnimation();
+	}
+	/// -----------------------------------------------
+	/// Ends the current run and shows the top view again; does nothing while idle
 	public void ResetAnimation()
 	{
-	}
-	/// -----------------------------------------------
+		if (stagingID == SequenceStagingID.End) return;
+		ObjectRelease();
+		SetStagingView(false);
+		stagingID = SequenceStagingID.End;
+	}
+	/// -----------------------------------------------
+	/// Starts a run; ignored while one is being played
 	public void ShowAnimation()
 	{
-	}
-	/// -----------------------------------------------
+		if (stagingID != SequenceStagingID.End) return;
+		stagingID = SequenceStagingID.Reset;
+	}
+	/// -----------------------------------------------
+	/// Only acts in DestroyWait, where an outside call may end the wait early
 	public void ScratchRappyFlyout()
 	{
+		if (stagingID != SequenceStagingID.DestroyWait) return;
+		ReleaseObject(ref rappy);
+		ReleaseObject(ref launchAnimation);
+		butt = CreateAnimation(buttNum);
+		explosion = CreateAnimation(isSingle ? AnimationNum.Explosion : AnimationNum.Explosion11);
+		stagingID = SequenceStagingID.ShowItem;
 	}
 	/// -----------------------------------------------
 	void ObjectRelease()
 	{
+		ReleaseObject(ref rappy);
+		ReleaseObject(ref butt);
+		ReleaseObject(ref explosion);
+		ReleaseObject(ref launchAnimation);
+		ReleaseObject(ref touchWindow);
 	}
 	/// -----------------------------------------------
 	/// Rappyのテクスチャセット
@@ -304,4 +419,67 @@
 	void SetTextureLilipur()
 	{
 	}
+	/// -----------------------------------------------
+	/// Taps count only while the staging waits for one
+	void TapStaging(SequenceStagingID tapID)
+	{
+		if (stagingID != SequenceStagingID.StagingWait) return;
+		stagingID = tapID;
+	}
+	/// -----------------------------------------------
+	void TapRappy(AnimationNum rappyNum, AnimationNum nextButtNum)
+	{
+		ReleaseObject(ref touchWindow);
+		rappy = CreateAnimation(rappyNum);
+		buttNum = nextButtNum;
+		waitTime = DestroyWaitFrames;
+		stagingID = SequenceStagingID.DestroyWait;
+	}
+	/// -----------------------------------------------
+	/// Counts one frame; true on the frame the wait runs out
+	bool IsWaitEnd()
+	{
+		waitTime--;
+		return waitTime <= 0;
+	}
+	/// -----------------------------------------------
+	/// Switches between the staging window and the top view
+	void SetStagingView(bool staging)
+	{
+		stagingItem.ScrachStagingWindow.SetActive(staging);
+		stagingItem.scratchTop.SetActive(!staging);
+		stagingItem.Hedder.SetActive(!staging);
+		stagingItem.Footer.SetActive(!staging);
+		stagingItem.uiMoney.SetActive(!staging);
+		SetFrameActive(!staging);
+	}
+	/// -----------------------------------------------
+	void SetFrameActive(bool active)
+	{
+		foreach (GameObject frame in stagingItem.scratchFrameList) {
+			frame.SetActive(active);
+		}
+	}
+	/// -----------------------------------------------
+	/// Clones an animation object under the staging window
+	GameObject CreateAnimation(AnimationNum num)
+	{
+		GameObject source = stagingItem.AnimationData[(int)num];
+		GameObject obj = Object.Instantiate(source) as GameObject;
+		// Assigning the parent keeps the world placement, so the local one is copied afterwards.
+		obj.transform.parent = stagingItem.ScrachStagingWindow.transform;
+		obj.transform.localPosition = source.transform.localPosition;
+		obj.transform.localRotation = source.transform.localRotation;
+		obj.transform.localScale = source.transform.localScale;
+		obj.SetActive(true);
+		return obj;
+	}
+	/// -----------------------------------------------
+	void ReleaseObject(ref GameObject obj)
+	{
+		if (obj != null) {
+			Object.Destroy(obj);
+		}
+		obj = null;
+	}
 }
